The remote access tests run install and join only once each, starting from a clean machine. Nothing checks that remote access can be installed again after an uninstall, or that a network can be joined again after leaving it, although users will do both. The tests also never check that the host id reported after install is the one still reported once a network is joined. Cover reinstalling and rejoining, and check that the host id stays the same across a join. Keep every existing check as strict as it is now.

The class runs each fact from a clean start. The constructor deletes the ZeroTier folder under common application data and writes the installer file again. The first fact installs, reads the status, checks that the host id is ten lowercase hex digits, uninstalls, and checks that isInstalled is false. The connect fact installs, joins the network once, shows it through the advanced view, copies the host id, leaves, and checks that networkId and status hold empty strings. Each operation runs once from a fresh state, and none runs a second time after it has been undone.

That gap matters because the second run is where state left behind shows up. Uninstall might leave something that makes a later install fail or report a stale host id. Leaving might leave the network half joined, so that a second join returns a different reply or no networkId. None of this is reached today. The only time a fact starts from an undone state is in the constructor, which cleans up by deleting the folder directly rather than by uninstalling through the app.

A second, smaller gap is in the connect fact. It reads the host id only from the status shown after the join and compares the clipboard text with it. It never checks that this is the host id the install produced, and never checks its format. If joining regenerated the identity, or reported something that is not a host id, both sides of that clipboard comparison would change together and the fact would still pass.

I want a small helper that installs and verifies. It sends installRemoteAccess, waits for the success call, reads the status with isInstalled true, checks the host id against the ten-hex-digit pattern, and returns that host id. The first fact already does exactly these steps. It uses the helper in their place, so its checks stay the same and do not weaken. The comment about the host id format, ten lowercase hex digits once installed and the empty string before, moves next to a new hostIdPattern constant beside network. That keeps it true and in one place. The expected join reply, status OK and the same networkId, becomes a joined constant. The original fact and the new rejoin fact then compare against the same text instead of two copies of the JSON.

I considered adding the install check to the status helper, perhaps as an optional expected-installed argument. I decided against it. The status helper is also used where the expected value is false, and its job is to read once and stop the polling timer. Mixing asserts into it would hide what each fact checks. A separate install helper keeps the status helper as it is.

For reinstalling, a new fact installs through the helper and then uninstalls. It checks that isInstalled is false and that hostId is back to the empty string, the same value the first fact sees before any install. That second check pins down that uninstall really clears the identity from the reported status, not only the flag. This probably holds, because the constructor makes the uninstalled state by removing the ZeroTier folder, so the status is probably read from that folder. The fact then installs again through the helper, which requires the success call and a well-formed host id a second time. I deliberately do not assert that the second host id equals or differs from the first. Whether the stand-in keeps the identity across an uninstall is not something the visible lines settle, and such an assert would pin an accident.

In the connect fact, the install line becomes string hostId = install(). After the view switch, shown["hostId"] must equal it. For example, if install reports a host id like 0a1b2c3d4e, the present fact accepts any hostId in the advanced-view status, even one that changed when the network was joined, as long as the clipboard matches it. With the new line, a join that reported a different hostId fails at that assert, before the clipboard comparison. Since the clipboard is compared with shown["hostId"], it is now tied transitively to the install value as well.

For rejoining, a new fact installs and joins. It waits for the services call from app.mark, as the original does, because connecting is followed by a fresh services call and leaving that call pending could confuse a later wait. It then leaves, waiting for the exact DISCONNECTED success text, and joins again. The second reply must be the same joined object. It waits for the services call again, then reads the status through the status helper. The connect fact already relies on status() reporting networkId and status, since it checks them as empty strings after leaving. So after the rejoin I expect networkId 8056c2e21c000001 and status OK. Today nothing checks the status after a second join at all. With the new fact, a rejoin that left networkId as the empty string fails on that assert.

Edge cases in the waits need care. For the rejoin, I wait on the shared prefix window.onRemoteAccessConnect, as the original does, so an error reply ends the wait promptly. App.argument on onRemoteAccessConnectSuccess then decides the outcome, rather than the wait timing out. For the first join in the new fact I do the same, but only for sequencing, and I do not re-assert its reply, because the original connect fact already covers the first join. Every status read goes through the helper, so no polling timer keeps writing calls into the output that later waits search. That matters more now that one fact sends eight messages in a row.

The header comment lists what the class drives, so I extend it to mention doing the install and the join a second time after undoing them. No other file refers to these facts, and nothing public in App changes. The helpers call only send, waitFor, mark and argument, exactly as the file already does. The new facts run in the same app collection and rely on the constructor's reset, like the rest. Every existing assert is kept. The first fact's checks move into the helper unchanged, and the connect fact gains the helper's install checks and one assert.

@@ -1,6 +1,7 @@
 /*
  * Drives the remote access messages through the shared App: install and uninstall, status, joining
- * and leaving a network, and copying the host id to the clipboard. Before each test the
+ * and leaving a network, copying the host id to the clipboard, and doing the install and the join a
+ * second time after undoing them. Before each test the
  * constructor deletes the remote access folder under common application data and writes a fresh
  * installer file in the work folder, so every test starts uninstalled. The status helper stops the
  * polling after each read, so no timer keeps writing status calls into the output that later waits
@@ -22,6 +23,10 @@
     public class RemoteAccessTests
     {
         private const string network = "{\"networkId\":\"8056c2e21c000001\"}";
+        private const string joined = "{\"status\":\"OK\",\"networkId\":\"8056c2e21c000001\"}";
+        // Once installed, the host id is expected to be ten lowercase hex digits; before that it
+        // is the empty string.
+        private const string hostIdPattern = "^[0-9a-f]{10}$";
         private readonly App app;
         private readonly string installer;
 
@@ -47,21 +52,42 @@
             return (JObject)App.argument(sent, "onGetRemoteAccessStatus");
         }
 
+        /// <summary>
+        /// Installs remote access and returns the host id the status then reports, after checking
+        /// that it is installed and that the host id matches hostIdPattern.
+        /// </summary>
+        private string install()
+        {
+            app.send("installRemoteAccess", "window.onRemoteAccessInstallSuccess()");
+            JObject installed = status();
+            Assert.True((bool)installed["isInstalled"]);
+            Assert.Matches(hostIdPattern, (string)installed["hostId"]);
+            return (string)installed["hostId"];
+        }
+
         [Fact]
         public void installRemoteAccessThenUninstallIt()
         {
             Assert.False((bool)status()["isInstalled"]);
             Assert.Equal("", (string)status()["hostId"]);
 
-            app.send("installRemoteAccess", "window.onRemoteAccessInstallSuccess()");
-            JObject installed = status();
-            Assert.True((bool)installed["isInstalled"]);
-            // Once installed, the host id is expected to be ten lowercase hex digits; before that
-            // it is the empty string.
-            Assert.Matches("^[0-9a-f]{10}$", (string)installed["hostId"]);
+            install();
 
             app.send("uninstallRemoteAccess", "window.onRemoteAccessUninstallSuccess()");
             Assert.False((bool)status()["isInstalled"]);
+        }
+
+        [Fact]
+        public void reinstallRemoteAccessAfterUninstallingIt()
+        {
+            install();
+            app.send("uninstallRemoteAccess", "window.onRemoteAccessUninstallSuccess()");
+            JObject removed = status();
+            Assert.False((bool)removed["isInstalled"]);
+            Assert.Equal("", (string)removed["hostId"]);
+
+            // The second install goes through the same success path and reports a host id again.
+            install();
         }
 
         [Fact]
@@ -80,10 +106,10 @@
         [Fact]
         public void connectToRemoteAccessNetworkShowsItUntilDisconnected()
         {
-            app.send("installRemoteAccess", "window.onRemoteAccessInstallSuccess()");
+            string hostId = install();
 
             string connected = app.send("connectToRemoteAccessNetwork " + network, "window.onRemoteAccessConnect");
-            Assert.True(JToken.DeepEquals(JObject.Parse("{\"status\":\"OK\",\"networkId\":\"8056c2e21c000001\"}"), App.argument(connected, "onRemoteAccessConnectSuccess")));
+            Assert.True(JToken.DeepEquals(JObject.Parse(joined), App.argument(connected, "onRemoteAccessConnectSuccess")));
             // Connecting is followed by a fresh services call, which is waited for from the
             // current end of the output.
             app.waitFor("window.onGetServices(", app.mark);
@@ -93,6 +119,8 @@
             JObject shown = (JObject)App.argument(app.send("setViewId \"advanced\"", "window.onGetRemoteAccessStatus("), "onGetRemoteAccessStatus");
             Assert.Equal("8056c2e21c000001", (string)shown["networkId"]);
             Assert.Equal("OK", (string)shown["status"]);
+            // Joining a network keeps the host id that the install produced.
+            Assert.Equal(hostId, (string)shown["hostId"]);
 
             app.send("copyRemoteAccessHostIdToClipboard", "Copy to clipboard Remote Access hostId");
             string copied = null;
@@ -106,5 +134,24 @@
             Assert.Equal("", (string)left["networkId"]);
             Assert.Equal("", (string)left["status"]);
         }
+
+        [Fact]
+        public void connectToRemoteAccessNetworkAgainAfterDisconnecting()
+        {
+            install();
+
+            app.send("connectToRemoteAccessNetwork " + network, "window.onRemoteAccessConnect");
+            app.waitFor("window.onGetServices(", app.mark);
+            app.send("disconnectFromRemoteAccessNetwork " + network, "window.onRemoteAccessDisconnectSuccess('DISCONNECTED')");
+
+            // The second join gets the same reply as the first, and the status carries the
+            // network again instead of the empty strings left by the leave.
+            string again = app.send("connectToRemoteAccessNetwork " + network, "window.onRemoteAccessConnect");
+            Assert.True(JToken.DeepEquals(JObject.Parse(joined), App.argument(again, "onRemoteAccessConnectSuccess")));
+            app.waitFor("window.onGetServices(", app.mark);
+            JObject rejoined = status();
+            Assert.Equal("8056c2e21c000001", (string)rejoined["networkId"]);
+            Assert.Equal("OK", (string)rejoined["status"]);
+        }
     }
 }
